The post detail view copes with a post that has disappeared only when it shows the hero's own list. For another player's post there is no range check when the view is refreshed, and commenting or liking never checks that the bound post still exists, not even for the unset index -1. Whichever list the view reads from, a refresh with no post behind it should leave the view as it is. Commenting or liking should then send nothing, a typed comment should stay in the input, and no like should be reported as successful.

The view is bound from outside by IsHero, Index and PlayerDataListIndex, and those numbers can outlive the post they point to. The present comments say as much: a post may be deleted while this view is open. UpdateUI and UpdateSub answer that with a test for Index -1 and, inside the hero branch, two upper-bound tests. The comment in UpdateUI states plainly that the branch for the other player does no such check, so the same situation is harmless for one source and an out-of-range lookup for the other.

The hero tests have a hole of their own. They compare PlayerDataListIndex only against the upper end of MessageDateList. Suppose IsHero is true, Index is 0 and PlayerDataListIndex is still -1. Index passes the first test, -1 is not greater than or equal to any Count, and the next condition evaluates MessageDateList[-1], which throws. With the new lines the lower bound is tested first, the answer is that there is no post, and the method returns before touching the list.

The two sending methods are weaker still. AddMessageSub begins by looking only at whether the input is empty, and LikeMessage says in its own comment that Index goes out as it is, with no -1 guard. A comment or like aimed at a post that is gone therefore either fails on a lookup or reaches the server with an index that means nothing. How the server treats such an index still has to be checked, but the client has no reason to ask.

All four methods need the answer to one question: does the binding point at an existing post in the source that IsHero selects? I could copy the bounds into the other-player branch and then into both sending methods, but that would mean several more versions of conditions that already differ between branches. I prefer one private method, HasPost, that settles Index, the source and the hero's list entry together. The nested tests in UpdateUI and UpdateSub then become redundant and can go, and their explanation of valid indexes moves to the new method.

Take another player with three posts and Index 3, as happens when the last of four posts is deleted. Today nothing stops UpdateUI or UpdateSub from looking up position 3 in a list whose last position is 2, so the refresh ends in an exception. With HasPost the comparison 3 < 3 is false, and both methods return at the top. For Index 2 the comparison is true and everything proceeds as before. The hero's own list gives the same silent return for Index 3 that it gives now.

Where the guard sits matters. In UpdateUI it runs before any label or texture is set, so a missing post never leaves a half-updated view. In AddMessageSub it comes before the input is read, so the typed text survives instead of being lost with a comment that could not be delivered. In LikeMessage it comes ahead of both branches, so no success notice appears for a like that is never sent. I keep the returns silent, because that is how the view already treats an empty comment and a missing hero post.

There is a limit I accept. The check knows counts, not identities: if an earlier post is deleted and a later one slides into its place, Index is still in range and refers to a different post. Solving that would need a stable post identity in the command, which is a protocol matter. The comment in LikeMessage about the absent guard becomes false, so it has to change along with the behaviour.

A test should pin down both sources. For another player with three posts, Index 3 must make UpdateUI and UpdateSub return without an exception, and the labels must keep their text. Liking and commenting in that state must send no command, and the input must still hold its value. A hero binding with PlayerDataListIndex -1 deserves the same cases. The ordinary path has to stay intact too: the existing social test likes a post, comments "nice" and waits for a like count of "1" and the line "Ann : nice", and it should pass unchanged.

@@ -41,31 +41,37 @@
 	    
 	}
     /// <summary>
+    /// Tells whether the binding points at an existing post in the source that IsHero picks. Valid
+    /// indexes run from 0 to Count-1; a post deleted while this view is open can leave Index past
+    /// the end.
+    /// </summary>
+    bool HasPost()
+    {
+        if (Index < 0)
+        {
+            return false;
+        }
+        if (!IsHero)
+        {
+            return Index < GameGlobal.OtherPlayerData.MessageList.Count;
+        }
+        return PlayerDataListIndex >= 0 && PlayerDataListIndex < GameGlobal.MessageDateList.Count
+            && Index < GameGlobal.MessageDateList[PlayerDataListIndex].MessageList.Count;
+    }
+    /// <summary>
     /// Fills name, head photo, time, text and like count; head photos beginning with "###" are
     /// shown as item icons.
     /// </summary>
     public void UpdateUI()
     {
-        if (Index == -1)
+        // Without a post the labels keep showing the previous one.
+        if (!HasPost())
         {
             return;
         }
         MessageData Message = new MessageData();
         if (IsHero)
         {
-            // For the hero's posts, out-of-range indexes abort silently, for instance after a post
-            // is deleted while this view is open. The branch for the other player does no such
-            // check.
-            if (PlayerDataListIndex >= GameGlobal.MessageDateList.Count)
-            {
-                return;
-            }
-            // Valid indexes run from 0 to Count-1. With three posts, Index 3 returns here and the
-            // labels keep showing the previous post.
-            if (Index >= GameGlobal.MessageDateList[PlayerDataListIndex].MessageList.Count)
-            {
-                return;
-            }
             Message = GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index];
             string strHeadPhoto = GameGlobal.MessageDateList[PlayerDataListIndex].HeadPhoto;
             if (strHeadPhoto != string.Empty)
@@ -107,21 +113,13 @@
     /// </summary>
     public void UpdateSub()
     {
-        if (Index == -1)
+        if (!HasPost())
         {
             return;
         }
         MessageData Message = new MessageData();
         if (IsHero)
         {
-            if (PlayerDataListIndex >= GameGlobal.MessageDateList.Count)
-            {
-                return;
-            }
-            if (Index >= GameGlobal.MessageDateList[PlayerDataListIndex].MessageList.Count)
-            {
-                return;
-            }
             Message = GameGlobal.MessageDateList[PlayerDataListIndex].MessageList[Index];
         }
         else
@@ -146,6 +144,11 @@
     /// </summary>
     public void AddMessageSub()
     {
+        // Without a post to comment on, nothing is sent and the typed text stays in the input.
+        if (!HasPost())
+        {
+            return;
+        }
         // An empty input is ignored without any notice to the user.
         if (TalkStr.GetComponent<UIInput>().value == string.Empty)
         {
@@ -210,7 +213,11 @@
     public void LikeMessage()
     {
         // Both branches send the same command and differ only in where the post owner's _id comes
-        // from. Index is sent as it is, with no -1 guard.
+        // from. Without a post to like, nothing is sent and no success is reported.
+        if (!HasPost())
+        {
+            return;
+        }
         if (!IsHero)
         {
             PK_Message_Like_MiteVia_CMD CMD = new PK_Message_Like_MiteVia_CMD();
